When the serial device is unplugged or its driver goes away while connected, the manager never finds out. Writes then throw straight out to the view model. Read failures are silently dropped. IsConnected stays true, which makes Open a no-op, so the only way back is to press Close first. The UI also never learns why an Open failed.

The manager should notice a port that dies without Close being called. It should then release the port, report itself disconnected through the usual change notification, and expose a readable reason for the latest failure. That way the UI can show the state and let the user reconnect.

Today the manager holds at most one SerialPort in `_serialPort`. Only two paths ever drop that port: the catch inside Open and the public Close, and both go through ClosePort. IsConnected becomes true after a successful `_serialPort.Open()` and becomes false only in Close. The code has no third path, so nothing turns IsConnected false when the hardware disappears while the application still believes it is connected.

Take a concrete case. COM3 is open at 115200 and the USB adapter is pulled out. The next SendCommand goes to SendData. SendData sees IsConnected true and calls `_serialPort.Write`, which fails on a vanished device with an IOException or InvalidOperationException. That exception goes straight up into the view model's command handler, and IsConnected stays true. If the device is plugged back in and the user presses Open, the first check `if (IsConnected || ...) return;` quietly does nothing. The port object is still the dead one, and the user has to hit Close before Open can work again. The read side is no better. If the read in SerialPort_DataReceived throws, the catch assumes the failure came from a concurrent Close, returns, and the loss goes unnoticed.

A second, smaller gap is in Open. Its catch swallows the exception on purpose, so the caller only sees IsConnected stay false. The caller cannot tell a busy port from a missing one or from a denied one. The same reason text is exactly what a lost connection needs to report too, so one readable reason property serves both cases. It is set from the exception message when Open fails or the connection is lost, and cleared on a successful Open. It raises PropertyChanged like IsConnected does. It is set before IsConnected flips to false, so a handler that reacts to the IsConnected change can already read why it happened. The file header says IsConnected is the only notifying property, and that sentence has to be corrected.

The core of the change is one private routine that takes the specific SerialPort that failed plus a reason. It tears that port down only if it is still the current one. The check matters because failure detection runs on different threads from Close. The read failure surfaces on the serial event thread, while Close and Open run on the caller's thread. The existing code already copies `_serialPort` into a local inside the handler for this reason. I want to close and report only once, and I never want to report a loss for a port that the user closed deliberately.

I considered putting a lock around every access to `_serialPort`. It looks natural, but PropertyChanged would then be raised either inside the lock or after some awkward shuffling. If the view model's handler marshals synchronously to the UI thread while the UI thread is waiting on that lock inside Close, the two threads deadlock. A compare-and-swap on the field avoids that. `Interlocked.CompareExchange(ref _serialPort, null, port)` lets exactly one party claim the port. ClosePort switches to `Interlocked.Exchange(ref _serialPort, null)` for the same reason. Whoever gets the non-null port back unhooks DataReceived and disposes it, and everyone else does nothing. No lock is held while notifications go out.

Disposal on a removed device can itself throw. The loss routine therefore wraps `port.Dispose()` in a catch, because at that point the port is unusable anyway and the goal is only to release it. I leave ClosePort's own Dispose call unguarded, as it is today. Close on a healthy port keeps behaving exactly as before.

On the read side I move the local copy of the field out of the try block so the catch can use it. The catch compares that port with the current `_serialPort`. If they still match, Close did not cause the failure, so the failure means the connection is gone. I do not dispose the port from inside its own DataReceived callback. Instead I queue the teardown with `ThreadPool.QueueUserWorkItem`. Closing a SerialPort from its own event handler is probably safe on most runtimes, but a hop to the pool costs little and keeps the event thread free. The compare-and-swap makes the delay harmless. If the user closes and reopens before the queued work runs, the field no longer holds the old port and the work item does nothing.

In SendData I also read the field into a local once. I guard the write with an exception filter that covers IOException, InvalidOperationException and UnauthorizedAccessException. Those are what a write raises when the device or its driver is gone or access was lost. A caught failure hands the port to the loss routine and returns without rethrowing. This is a visible difference for callers, and it is the one the task asks for, so the view model no longer receives those exceptions from SendData or SendCommand. Other exceptions still propagate, such as an ArgumentException for a bad length. An InvalidOperationException that only arises because Close ran concurrently also ends up harmless, because the field is already null and the compare-and-swap does not match.

The port list offers a third, cheap signal. RefreshAvailablePorts already rebuilds AvailablePorts from `SerialPort.GetPortNames()`. If a port is open and its `PortName` is no longer in the fresh list, the device has almost certainly been removed, and I route that through the same loss routine with a short reason text. I compare against the open port's own PortName and not SelectedPort, because SelectedPort is a plain property that the UI may have changed since the last Open. The constructor also calls RefreshAvailablePorts, but `_serialPort` is null then, so nothing happens.

Threading needs a word. When a read failure triggers the loss, IsConnected and the reason change on a thread-pool thread, so PropertyChanged fires there. RawDataReceived already fires off the UI thread, so the view model probably marshals already. Its PropertyChanged handler still has to be checked, since until now IsConnected only changed on the thread that called Open or Close. Losses detected in SendData or RefreshAvailablePorts notify on the caller's thread.

Some parts stay as they are. Open still returns early when already connected or when no port is selected, and it still never throws. Close still ends with IsConnected false. A Close after the loss routine has run finds the field null, so ClosePort does nothing. The setter then sees no change and raises nothing. Dispose still just calls Close. The existing test that opens and asserts IsConnected is unaffected. The doc comment on `_serialPort` claims every path goes through ClosePort, which becomes false, so it now mentions the loss routine too. The comment in Open's catch gains the reason being recorded.

Here is the earlier example again under the new code. COM3 is open, the adapter is pulled, and SendCommand is called. The write throws an IOException, the filter catches it, and the loss routine claims the port, unhooks the handler and disposes it. It then sets the reason to the exception's message and sets IsConnected to false, which raises two notifications. SendCommand returns normally. After replugging, Open passes its first check and builds a fresh port. On success it clears the reason. A second example: nothing is sent, the user presses refresh, and COM3 is missing from the new list. The same teardown runs with the reason "COM3 已不在可用端口列表中".

Tests should pin down a few things. A failed Open leaves IsConnected false and a non-null reason, and a later successful Open clears it. The refresh path can be exercised with a port name that cannot exist if the test can inject an open port, which probably needs a loopback pair. A Close followed by a late loss report for the same port object changes nothing and raises no notification. Calling SendData after the device disappears must not throw and must leave IsConnected false.

@@ -2,13 +2,16 @@
  * Wraps one SerialPort built from SelectedPort and SelectedBaudRate. Open creates and opens it,
  * SendData and SendCommand write only while IsConnected, and Close or Dispose tears it down.
  * Incoming bytes are read in the port's DataReceived handler and passed on through RawDataReceived
- * as a new array for each chunk. IsConnected is the only property that raises PropertyChanged; the
- * two selections are plain properties, read at the next Open.
+ * as a new array for each chunk. A port that fails on read or write, or disappears from the port
+ * list, without Close being called is released and reported as a lost connection. IsConnected and
+ * LastError raise PropertyChanged; the two selections are plain properties, read at the next Open.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace TofSensor.Services
 {
@@ -25,8 +28,8 @@
         public event Action<byte[]> RawDataReceived;
 
         /// <summary>
-        /// Null whenever no port is open; every path that drops it goes through ClosePort, which
-        /// also unhooks the handler.
+        /// Null whenever no port is open; every path that drops it goes through ClosePort or
+        /// HandleConnectionLost, which swap it out atomically and also unhook the handler.
         /// </summary>
         private SerialPort _serialPort;
 
@@ -55,13 +58,28 @@
             }
         }
 
+        private string _lastError;
+        /// <summary>
+        /// 最近一次打开失败或连接意外断开的原因；成功打开时清空
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            private set
+            {
+                if (_lastError == value) return;
+                _lastError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastError)));
+            }
+        }
+
         public SerialPortManager()
         {
             RefreshAvailablePorts();
         }
 
         /// <summary>
-        /// 重新读取端口列表，填回同一个集合
+        /// 重新读取端口列表，填回同一个集合。已打开的端口不在新列表中时按连接丢失处理
         /// </summary>
         public void RefreshAvailablePorts()
         {
@@ -69,6 +87,12 @@
             foreach (string port in SerialPort.GetPortNames())
             {
                 AvailablePorts.Add(port);
+            }
+
+            var open = _serialPort;
+            if (open != null && !AvailablePorts.Contains(open.PortName))
+            {
+                HandleConnectionLost(open, $"{open.PortName} 已不在可用端口列表中");
             }
         }
 
@@ -83,13 +107,15 @@
                 _serialPort = new SerialPort(SelectedPort, SelectedBaudRate);
                 _serialPort.DataReceived += SerialPort_DataReceived;
                 _serialPort.Open();
+                LastError = null;
                 IsConnected = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Disposes the half-built port and its handler subscription; IsConnected stays
-                // false.
+                // false and the reason is kept in LastError.
                 ClosePort();
+                LastError = ex.Message;
             }
         }
 
@@ -101,8 +127,17 @@
 
         public void SendData(byte[] data, int length)
         {
-            if (!IsConnected) return;
-            _serialPort.Write(data, 0, length);
+            var port = _serialPort;
+            if (!IsConnected || port == null) return;
+            try
+            {
+                port.Write(data, 0, length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                // 设备已移除或端口已失效：按连接丢失处理，不再向调用方抛出
+                HandleConnectionLost(port, ex.Message);
+            }
         }
 
         public void SendCommand(byte[] frame)
@@ -112,33 +147,62 @@
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // Taken into a local because Close on another thread can null the field during the
+            // read.
+            var port = _serialPort;
+            if (port == null) return;
             byte[] data;
             try
             {
-                // Taken into a local because Close on another thread can null the field during the
-                // read.
-                var port = _serialPort;
-                if (port == null || !port.IsOpen) return;
+                if (!port.IsOpen) return;
                 data = new byte[port.BytesToRead];
                 int count = port.Read(data, 0, data.Length);
                 // Read can return fewer bytes than BytesToRead reported; trimming keeps trailing
                 // zeros away from handlers.
                 if (count < data.Length) Array.Resize(ref data, count);
             }
+            catch (Exception ex)
+            {
+                // 关闭串口时正在读取，丢弃。端口仍是当前端口说明不是 Close 引起的，而是连接失效；
+                // the teardown runs on the thread pool so the port is not disposed from its own
+                // event callback.
+                if (ReferenceEquals(port, _serialPort))
+                {
+                    string reason = ex.Message;
+                    ThreadPool.QueueUserWorkItem(_ => HandleConnectionLost(port, reason));
+                }
+                return;
+            }
+            RawDataReceived?.Invoke(data);
+        }
+
+        private void ClosePort()
+        {
+            var port = Interlocked.Exchange(ref _serialPort, null);
+            if (port == null) return;
+            port.DataReceived -= SerialPort_DataReceived;
+            port.Dispose();
+        }
+
+        /// <summary>
+        /// 串口在未调用 Close 的情况下失效（例如设备被拔出）时，释放它并把状态改为断开。
+        /// Only the call that still finds this port in the field tears it down, so a Close racing
+        /// with the failure neither disposes it twice nor reports a loss.
+        /// </summary>
+        private void HandleConnectionLost(SerialPort port, string reason)
+        {
+            if (Interlocked.CompareExchange(ref _serialPort, null, port) != port) return;
+            port.DataReceived -= SerialPort_DataReceived;
+            try
+            {
+                port.Dispose();
+            }
             catch (Exception)
             {
-                // 关闭串口时正在读取，丢弃
-                return;
-            }
-            RawDataReceived?.Invoke(data);
-        }
-
-        private void ClosePort()
-        {
-            if (_serialPort == null) return;
-            _serialPort.DataReceived -= SerialPort_DataReceived;
-            _serialPort.Dispose();
-            _serialPort = null;
+                // 设备已移除时关闭也可能失败，端口已不可用
+            }
+            LastError = reason;
+            IsConnected = false;
         }
 
         public void Dispose()
